Tapping the help link on a touch screen opens the help page twice. The link answers both its touch-up event and its click event, and a single tap raises both, so the user gets two browser tabs or windows for one tap. A tap should open the help page once, just as a mouse click does. A later, deliberate click must still open it again, and a failed attempt must not stop the next one. The helper that opens the address also ignores the address it is given, which makes its result misleading to build on.

Today the hyperlink has two handlers. Hyperlink_Click and Hyperlink_TouchUp each call JumpUrl with Properties.Resources.Message_Help_URL. The comment above the touch handler says plainly that touch goes through TouchUp as well as Click and that both open the help page. On a touch device a tap raises TouchUp, and WPF then promotes the same contact to mouse input, which fires the hyperlink's Click. Nothing ties the two calls together, so JumpUrl runs twice and Process.Start hands the help address to the shell twice. The mouse path does not have this problem because a mouse click raises only Click.

I could remove one handler. Dropping TouchUp would rest entirely on promotion: if some device or configuration does not produce the promoted Click, touch stops working. Dropping Click would break the mouse and the keyboard. Setting e.Handled in TouchUp is tempting, but whether that suppresses the promoted Click depends on how the contact was handled from TouchDown onward, and I would be guessing. Both handlers exist for a reason. What is missing is a way to see that the second call belongs to the same tap.

So both handlers will call one private helper that refuses to open the page again if it opened successfully a moment ago. The elapsed time comes from a Stopwatch kept as a field. Stopwatch is monotonic, so a change to the system clock cannot leave the link stuck or let duplicates through, as a DateTime timestamp could. System.Diagnostics is already imported for Process, so I need no new using. The window is a static readonly TimeSpan of one second. That is far longer than the gap between a TouchUp and its promoted Click and short enough that a user who clicks again on purpose will rarely notice.

The stopwatch stays stopped until the first successful open. The check is "running and elapsed less than the interval", so the very first request is never blocked and I do not need a sentinel value. After a successful open the helper calls Restart, which resets the stopwatch and starts it in one step. A failed open does not touch the stopwatch. That matters: if the shell cannot open the address, perhaps because no browser is registered, a second tap or click should try again and not be swallowed as a duplicate of an open that never happened.

Deciding success means relying on JumpUrl's return value, which the code never used before. Its doc comment says callers ignore the result, and that becomes false, so I rewrite it to say that only a true result counts toward the repeat check and that a failure still produces no message. Failure stays silent to the user on purpose, and the catch-all block stays as it is.

While I am in JumpUrl, it takes a Url parameter and then ignores it, calling Process.Start with Properties.Resources.Message_Help_URL directly. The only caller path passes exactly that resource, so using the parameter changes nothing today. It does make the helper do what its signature says, and it means the value the new helper passes is the value opened. I leave the resource lookup in the new helper rather than in the two handlers, so the address is named in one place.

An example with values. A tap at time zero raises TouchUp. The stopwatch is not running, so JumpUrl runs, Process.Start succeeds, and the stopwatch restarts. A few hundredths of a second later the promoted Click arrives. The stopwatch is running and Elapsed is well under one second, so the helper returns without opening anything. The user sees one page, where today the same tap calls Process.Start twice and opens two. A second example: a mouse click, then another click three seconds later. The first opens the page and restarts the stopwatch. At the second, Elapsed is about three seconds, which is not less than the one-second interval, so the page opens again, as it does today.

Edge cases. A user who taps twice on purpose within a second gets one page; I think that is acceptable and arguably better. A tap whose open fails leaves the stopwatch as it was, so the promoted Click tries once more. That is at most two silent attempts, the same count as today, and only in the failure case. Everything runs on the UI thread through routed events, so the stopwatch field needs no locking. The mouse enter and leave colour handlers are unrelated and stay untouched.

I also update the comment on Hyperlink_TouchUp. It currently says both events open the help page. That stays true of the intent, but a reader should learn that one tap now yields one open, so the comment names the shared helper and says it collapses the pair. The new fields get short comments explaining why the stopwatch starts stopped and what the interval stands for, matching the comment style elsewhere in the file.

A test should pin down four things. Two calls to the helper in quick succession after a successful open result in one Process.Start. A call after the interval has passed opens again. A failed open leaves the next call free to try. JumpUrl opens the address it is passed rather than the resource. Process.Start is hard to observe directly, so the practical check is probably on a tablet or in a touch simulator: tap the link once and count the browser tabs, then click it twice a few seconds apart and see two opens.

@@ -15,6 +15,12 @@
     {
         // Fields
         private StateMainScreen _currentState;
+        // Measures time since the help page was last opened successfully. It stays stopped until
+        // the first successful open, so the first request is never suppressed.
+        private readonly Stopwatch _helpOpenTimer = new Stopwatch();
+        // A tap raises TouchUp and then the Click promoted from it; requests closer together than
+        // this are treated as that same tap.
+        private static readonly TimeSpan HelpReopenInterval = TimeSpan.FromSeconds(1);
 
         // Properties
         public StateMainScreen CurrentState
@@ -174,14 +180,31 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            JumpUrl(Properties.Resources.Message_Help_URL);
-        }
-        /// <summary>
-        /// Touch input is handled through TouchUp as well as Click, so both open the help page.
+            OpenHelpPage();
+        }
+        /// <summary>
+        /// Touch input is handled through TouchUp as well as Click. A single tap raises both, so
+        /// each goes through OpenHelpPage, which opens the help page only once for that tap.
         /// </summary>
         private void Hyperlink_TouchUp(object sender, TouchEventArgs e)
         {
-            JumpUrl(Properties.Resources.Message_Help_URL);
+            OpenHelpPage();
+        }
+
+        /// <summary>
+        /// Opens the help page unless it was opened successfully less than HelpReopenInterval ago.
+        /// A failed attempt does not start the interval, so the next click or tap tries again.
+        /// </summary>
+        private void OpenHelpPage()
+        {
+            if (_helpOpenTimer.IsRunning && _helpOpenTimer.Elapsed < HelpReopenInterval)
+            {
+                return;
+            }
+            if (JumpUrl(Properties.Resources.Message_Help_URL))
+            {
+                _helpOpenTimer.Restart();
+            }
         }
 
         private void Hyperlink_MouseEnter(object sender, MouseEventArgs e)
@@ -210,15 +233,15 @@
         }
 
         /// <summary>
-        /// Returns false when the shell cannot open the help address. Callers ignore the result, so
-        /// a failure is silent.
+        /// Opens the given address and returns false when the shell cannot open it. Only a true
+        /// result counts as an open for the repeat check, so a failure is still silent to the user.
         /// </summary>
         private bool JumpUrl(string Url)
         {
             var ret = false;
             try
             {
-                Process.Start(Properties.Resources.Message_Help_URL);
+                Process.Start(Url);
                 ret = true;
             }
             catch
